When an ignore pattern does not behave as a user expects, the Ignores window gives us nothing to go on. It stays silent when Browse shortens a picked path, when Add or Delete is pressed on an empty field, when a pattern event has no listener, and when rows are built with an empty or outdated workspace label. Please have the window write diagnostics for these moments, naming the workspace, pattern and path involved, with likely mistakes standing out from normal activity. The resulting patterns, the events and their order must stay exactly as they are.

The window is a thin layer between the user and whatever listens to its events, and most of what can go wrong here goes wrong quietly. Each handler either raises an event through a null-conditional call or returns without a word. If a pattern never reaches the listener, or reaches it in an unexpected form, nothing afterwards tells which of the two happened. I want the window to leave a short trail at the points where it makes a decision.

Browse is where the most is decided. It takes the full name from the dialog and either strips `_strBrowsePath` from the front or falls back to `Path.GetFileName`. With a browse path of C:\Work, picking c:\work\bin\a.dll puts bin\a.dll in the field, and picking D:\x\a.dll puts a.dll there. Once that is done the picked path is gone, so a bare a.dll could come from typing, from a file elsewhere, or from a browse path that was empty all along. The new lines give exactly the same two patterns, but they also record the picked path, the result, and for the fallback whether the browse path was empty or merely not a prefix.

The prefix test also accepts a sibling folder whose name begins with the same letters. With C:\Work as browse path, picking C:\WorkOld\a.dll passes `StartsWith`, the remainder is Old\a.dll, and `TrimStart` finds no separator to remove. The field shows Old\a.dll today and still does under the new lines. What is new is a warning that the browse path does not stop at a folder boundary of the picked file. I detect it by comparing the remainder before and after trimming: if they are equal and the browse path does not itself end in a separator, the cut fell inside a name.

That second condition matters. A browse path of C:\Work\ with a picked C:\Work\a.dll also leaves a remainder with no leading separator, yet a.dll is perfectly right there. Without the `EndsWith` check the warning would fire for every file picked under such a path and would soon be ignored. I do not correct the sibling result here, because that changes which pattern the user ends up with. It deserves its own decision, and the warning gives a basis for it.

The label has an ordering trap. The rows in `setQuickIgnores` take `_strWorkspaceLabel` at the moment they are built, and a later `setWorkspaceLabel` does not reach them. Both halves of that mistake can be seen from inside the window, so I report both: rows built while the label is empty, and a label that changes while rows are shown. The second check runs before the field is overwritten, because it compares the old value with the new one. Setting the same label again is harmless and stays quiet, as does an empty dictionary with no label, since no row is affected.

For the rows I also record how many patterns arrive and how many are active. That line comes after the assignment to `ItemsSource`, so a null dictionary still fails in the same `Select` call as before, and nothing is written about a list that was never shown.

Add, Delete and the check box share one concern: a missing listener. `addQuickIgnoreClicked?.Invoke` does nothing at all when nobody has subscribed, and to the user that looks the same as a listener that refused the pattern. One small helper, `traceRaise`, takes the event's name, its delegate and a description, and writes either an ordinary line or a warning. I call it before the event is raised, so the line is already written if a listener throws, and it stands ahead of anything the listener itself writes. The null-conditional calls stay, so a missing listener remains harmless.

The description puts the pattern in quotation marks. That is deliberate: text consisting only of spaces still goes out through Add, and without quotes such a line would look as if the pattern were missing. An empty field gets its own ordinary line for both buttons. To fit that in, Add takes the same early-return shape that Delete already has. The condition is inverted along with the branch, so exactly the same texts reach the event.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more using directive. A logger passed in through the constructor would be richer, but `Ignores` has a parameterless constructor, and changing it would touch whoever creates the window. A `TraceSource` is the other candidate, but its switch is off until someone configures it, so it would be silent just when it is first needed. Plain `Trace` reaches an attached debugger through the default listener. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for release builds.

Every line starts with the class name and the current label in brackets, which tells windows for different workspaces apart. I pass finished strings to the single-argument `TraceInformation` and `TraceWarning`, so a pattern or folder containing braces is never taken for a format string. I keep warnings for situations that suggest a mistake: a missing listener, an empty or outdated label, and the cut inside a name. Cancelling the dialog, an empty field and the file-name fallback are normal use and stay informational.

The lines contain file paths and patterns, so anyone who attaches a file listener will find those in the output. I think that is acceptable, because the picked path is precisely the fact that is lost today. I leave `cancelClicked` alone, since it carries no pattern and leaves no doubt about what was sent.

A test can attach a `TraceListener` of its own and drive the setters and the Add and Delete buttons. It should pin down one warning when a non-empty dictionary arrives before any label, none when the label comes first, and one when the label then changes. For Add with no subscriber it should expect a warning and no exception, and with a subscriber the unchanged text in the event. The Browse branch sits behind a modal dialog, so I would check it by hand with the three picks above plus a browse path that ends in a separator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -50,12 +51,18 @@
             // Each call replaces ItemsSource with a fresh list of rows taken from the dictionary
             // as it is now; the last constructor argument is null.
             lbxQuickIgnores.ItemsSource = pValue.Select(kvp => new DashboardIgnoreFileViewModel(kvp.Key, kvp.Value, _strWorkspaceLabel, null)).ToList();
+            traceInfo($"Showing {pValue.Count} patterns, {pValue.Count(kvp => kvp.Value)} of them active.");
+            // An empty label here usually means that setWorkspaceLabel was not called first.
+            if (pValue.Count > 0 && string.IsNullOrEmpty(_strWorkspaceLabel))
+                traceWarning("The rows were built while the workspace label is empty, so they carry none.");
         }
 
         public void setWorkspaceLabel(string pValue)
         {
             // Only rows built by later setQuickIgnores calls pick up the new label; rows already
             // shown keep the old one.
+            if (lbxQuickIgnores.Items.Count > 0 && pValue != _strWorkspaceLabel)
+                traceWarning($"The workspace label changes to \"{pValue}\" while rows are shown; they keep the old label.");
             _strWorkspaceLabel = pValue;
             lblWorkspace.Text = pValue;
         }
@@ -75,6 +82,7 @@
             // The check box lives in a row template, so its DataContext is that row's view model.
             // The event hands on the row's pattern and its Active value as read at click time.
             DashboardIgnoreFileViewModel objIgnore = (DashboardIgnoreFileViewModel)((CheckBox)sender).DataContext;
+            traceRaise(nameof(quickIgnoreStatusChanged), quickIgnoreStatusChanged, $"\"{objIgnore.Ignore}\" with active = {objIgnore.Active}");
             quickIgnoreStatusChanged?.Invoke(objIgnore.Ignore, objIgnore.Active);
         }
 
@@ -90,27 +98,52 @@
             // If the dialog is cancelled, the pattern field stays as it was.
             var dlgBrowse = new Microsoft.Win32.OpenFileDialog { InitialDirectory = _strBrowsePath };
             if (dlgBrowse.ShowDialog(this) != true)
+            {
+                traceInfo("Browse was cancelled.");
                 return;
-            string strPattern = dlgBrowse.FileName;
+            }
+            string strPicked = dlgBrowse.FileName;
+            string strPattern;
             // Example: with browse path C:\Work, picking c:\work\bin\a.dll gives "bin\a.dll" (the
             // prefix test ignores case), while picking D:\x\a.dll gives "a.dll".
-            strPattern = _strBrowsePath.Length > 0 && strPattern.StartsWith(_strBrowsePath, StringComparison.OrdinalIgnoreCase)
-                ? strPattern.Substring(_strBrowsePath.Length).TrimStart(Path.DirectorySeparatorChar)
-                : Path.GetFileName(strPattern);
+            if (_strBrowsePath.Length > 0 && strPicked.StartsWith(_strBrowsePath, StringComparison.OrdinalIgnoreCase))
+            {
+                string strRest = strPicked.Substring(_strBrowsePath.Length);
+                strPattern = strRest.TrimStart(Path.DirectorySeparatorChar);
+                traceInfo($"Browse turned \"{strPicked}\" into \"{strPattern}\", relative to \"{_strBrowsePath}\".");
+                // Example: with browse path C:\Work, picking C:\WorkOld\a.dll gives "Old\a.dll".
+                if (strRest == strPattern && !_strBrowsePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                    traceWarning($"The browse path \"{_strBrowsePath}\" does not stop at a folder boundary of \"{strPicked}\".");
+            }
+            else
+            {
+                strPattern = Path.GetFileName(strPicked);
+                string strReason = _strBrowsePath.Length == 0 ? "the browse path is empty" : $"it does not start with \"{_strBrowsePath}\"";
+                traceInfo($"Browse kept only \"{strPattern}\" of \"{strPicked}\", because {strReason}.");
+            }
             txtQuickIgnore.Text = strPattern;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // An empty field raises nothing; text made only of spaces still goes out.
-            if (!string.IsNullOrEmpty(txtQuickIgnore.Text))
-                addQuickIgnoreClicked?.Invoke(txtQuickIgnore.Text);
+            if (string.IsNullOrEmpty(txtQuickIgnore.Text))
+            {
+                traceInfo("Add did nothing, because the pattern field is empty.");
+                return;
+            }
+            traceRaise(nameof(addQuickIgnoreClicked), addQuickIgnoreClicked, $"\"{txtQuickIgnore.Text}\"");
+            addQuickIgnoreClicked?.Invoke(txtQuickIgnore.Text);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(txtQuickIgnore.Text))
+            {
+                traceInfo("Delete did nothing, because the pattern field is empty.");
                 return;
+            }
+            traceRaise(nameof(deleteQuickIgnoreClicked), deleteQuickIgnoreClicked, $"\"{txtQuickIgnore.Text}\"");
             deleteQuickIgnoreClicked?.Invoke(txtQuickIgnore.Text);
             // The field is cleared after raising the event; updating the list is left to the
             // listener, through setQuickIgnores.
@@ -126,5 +159,35 @@
         {
             cancelClicked?.Invoke();
         }
+
+        /// <summary>
+        /// Notes that a pattern event is about to be raised, or warns that nobody listens to it.
+        /// Called before the event, so the line is there even if a listener throws.
+        /// </summary>
+        private void traceRaise(string pEvent, Delegate pHandler, string pDetail)
+        {
+            if (pHandler == null)
+                traceWarning($"{pEvent} has no listener; nothing happens for {pDetail}.");
+            else
+                traceInfo($"Raising {pEvent} for {pDetail}.");
+        }
+
+        private void traceInfo(string pMessage)
+        {
+            Trace.TraceInformation(getTracePrefix() + pMessage);
+        }
+
+        private void traceWarning(string pMessage)
+        {
+            Trace.TraceWarning(getTracePrefix() + pMessage);
+        }
+
+        /// <summary>
+        /// Carries the workspace label, so that the lines of several windows can be told apart.
+        /// </summary>
+        private string getTracePrefix()
+        {
+            return $"{nameof(Ignores)} [{_strWorkspaceLabel}]: ";
+        }
     }
 }
